A digit row built by this class can only be centred on the point it is given. That suits a label floating over an object, but not a counter pinned to a screen edge or set beside other graphics. There, a centred row grows in both directions as the number changes length, so the digits drift. I want to anchor a row by its left edge or its right edge as well as its centre, and to switch an existing row between them without rebuilding it. Current callers must keep getting exactly the centred layout they get now.

Today SetValue does two jobs in one pass. It recycles the old renderers, builds the digit string, fetches one renderer per digit and adds up the sprite widths. Then it turns that sum into a row width by adding `tracking * (str.Length - 1)` and moves `v.x` left by half of it. That half-width shift is the only alignment rule there is. The header comment says the same thing: the row is "centred", and nothing lets a caller ask for anything else.

The cost shows up with any value whose digit count changes. Take three 6-wide digits with tracking 1. The row is 20 wide, and the centres land at -7, 0 and 7 around the anchor, so its edges are at -10 and 10. If the value drops to two digits, the width becomes 13 and the edges move to -6.5 and 6.5. Both ends move, so a counter whose right edge should sit against a margin slides every time it gains or loses a digit. The only workaround is for each caller to measure sprite widths and shift the anchor itself, which copies the layout logic out of this class.

I want an alignment choice with three values: Left, Centre and Right. Left means the row starts at the anchor. Centre keeps today's behaviour. Right means the last digit's right edge ends at the anchor. I will make it a small nested enum, so the choice is named and cannot be given a nonsense value. The alternative the code seems to invite is a bare float pivot between 0 and 1, applied as `v.x -= totalWidth * pivot`. That would be more general, but callers would be writing magic numbers, and nothing here needs positions in between.

The choice belongs to the object, not to each SetValue call. SetValue already takes value, maxDigits, minDigits and tracking every time it is called. If alignment were another defaulted parameter there, any later call that leaves it out would quietly snap the row back to centred. So I will keep it in a private `_align` field. The constructor sets it from a new optional parameter placed last, with Centre as the default. A public `align` property lets a caller change it later. The existing checkpoint code builds its number with seven positional arguments, so a trailing optional parameter changes nothing for it.

Changing alignment on a live row should move the digits that are already there. It should not hand them back to Recycler and fetch them again. Re-running SetValue would also need the value, and `_value` is never assigned anywhere in this class, so there is nothing reliable to replay. The clean split is to move the positioning half of SetValue into a private Layout method. Layout needs the anchor and the tracking that SetValue was last given, so SetValue will record both in new private fields `_anchor` and `_tracking` before calling it.

I am deliberately not reusing the public `tracking` field. The constructor never assigns it from its parameter, and SetValue has always used its own parameter instead. Starting to overwrite that field now would change a value other code might read.

Layout rebuilds the width from the renderers rather than from a sum passed in. It adds up `renderers[i].sprite.bounds.size.x`, then adds `_tracking * (renderers.Length - 1)`, which is the same term as before because `renderers.Length` equals `str.Length`. The old code summed `sprites[digit].bounds`, but the positioning loop already read `r.sprite.bounds`. Both refer to the sprite handed to Recycler.Get, so the widths agree, and Layout can run on its own without the digit string. After that it picks the starting x. Left leaves `v.x` alone, Right subtracts the whole width, and Centre, as the default case, subtracts half. The per-digit loop stays exactly as it was: step half a sprite, place it, then step the other half plus tracking unless it is the last digit.

Worked through with the same three 6-wide digits and tracking 1, the width is 20. Centre starts at -10 and gives centres -7, 0 and 7, matching today's numbers exactly. Right starts at -20 and gives -17, -10 and -3, so the last digit's right edge is at 0, on the anchor. Left starts at 0 and gives 3, 10 and 17, ending at 20. With two digits under Right, the width is 13, the start is -13 and the centres are -10 and -3. The right edge is still 0. That stability is what the request is asking for.

The comment above the width calculation currently explains only the centring, so it moves with the code into Layout and is rewritten to cover all three modes and their example centres. The file header is also rewritten. It no longer calls the row simply centred. It says Centre is the default, explains Left and Right, and says that changing align moves the existing digits instead of rebuilding them. The colour comment stays as it is, because SetValue still does not reapply the colour.

There are a few edge cases. The string is never empty unless a caller passes a maxDigits of 0. In that case the tracking term goes negative, exactly as it did before, and the loop places nothing, so that behaviour is unchanged. Setting `align` after Kill would move renderers that have already gone back to Recycler. The `color` setter has the same exposure today, and the intent is that neither is used on a dead row. The `renderers` array is always assigned by the constructor's SetValue call before any caller can reach the property, so Layout does not need its own null handling. The local `SpriteRenderer r` and the running `totalWidth` leave SetValue because Layout now owns them.

A test should pin down several things. A default-constructed row must produce the same local positions as today, for example -7, 0 and 7 for the three-digit case above. A Right row must keep its last digit's right edge on the anchor when the value goes from three digits to two. A Left row must keep its first digit's left edge on the anchor. Switching `align` on a built row must move the same renderer instances rather than new ones. A later SetValue call without any alignment argument must keep whatever alignment was chosen last.

The caller that notices anything is one that passes the new trailing constructor argument or sets the property. Everyone else sees identical output.

@@ -1,8 +1,10 @@
 /*
- * Shows an integer as a centred row of digit sprites, taken from Recycler and parented under a
- * given transform. The constructor builds the row through SetValue, which can be called again and
- * first hands the previous renderers back. Main fades the row through color when fade is set, and
- * Kill returns every digit renderer.
+ * Shows an integer as a row of digit sprites, taken from Recycler and parented under a given
+ * transform. By default the row is centred on its anchor; align can instead make it start at the
+ * anchor (Left) or end at it (Right). The constructor builds the row through SetValue, which can
+ * be called again and first hands the previous renderers back. Changing align moves the existing
+ * digits without rebuilding them. Main fades the row through color when fade is set, and Kill
+ * returns every digit renderer.
  */
 using UnityEngine;
 
@@ -20,15 +22,26 @@
     public Vector3 offset;
     public Transform holder;
     private Color _color = Color.white;
+    private Align _align = Align.Centre;
+    private Vector3 _anchor;
+    private int _tracking = 1;
 
     public const float FADE_STEP = 0.2f;
 
-    public ScoreGfx(Vector3 offset, Sprite[] sprites, Transform parent, int value = 0, int maxDigits = 3, int minDigits = 1, int tracking = 1)
+    public enum Align
+    {
+        Left,
+        Centre,
+        Right
+    }
+
+    public ScoreGfx(Vector3 offset, Sprite[] sprites, Transform parent, int value = 0, int maxDigits = 3, int minDigits = 1, int tracking = 1, Align align = Align.Centre)
         : base(null)
     {
         this.sprites = sprites;
         this.offset = offset;
         holder = parent;
+        _align = align;
 
         SetValue(offset, value, maxDigits, minDigits, tracking);
 
@@ -59,35 +72,71 @@
             str = str.Substring(0, maxDigits);
         }
 
-        SpriteRenderer r = null;
-
-        float totalWidth = 0;
         renderers = new SpriteRenderer[str.Length];
         for (int i = 0; i < str.Length; i++)
         {
             int digit = (int)char.GetNumericValue(str[i]);
             renderers[i] = Recycler.Get(new Vector3(0, 0, 0), sprites[digit], "scoreGfx", name : "scoreGfx"+digit);
-            totalWidth += (sprites[digit].bounds.size.x);
             renderers[i].transform.SetParent(holder);
 
         }
-        // Row width is the digit widths plus tracking between neighbours; starting half of it left
-        // of v centres the row. Three 6-wide digits with tracking 1 give width 20 and centres at
-        // -7, 0 and 7 relative to v.
-        totalWidth += (tracking * (str.Length - 1));
-        v.x -= totalWidth * 0.5f;
 
-        for (int i = 0; i < str.Length; i++)
+        _anchor = v;
+        _tracking = tracking;
+        Layout();
+    }
+
+    private void Layout()
+    {
+        SpriteRenderer r = null;
+        Vector3 v = _anchor;
+
+        // Row width is the digit widths plus tracking between neighbours. Centre starts half of it
+        // left of the anchor, Left starts at the anchor and Right starts the whole width left of it,
+        // so the last digit's right edge meets the anchor. Three 6-wide digits with tracking 1 give
+        // width 20 and centres at -7, 0 and 7 (Centre), 3, 10 and 17 (Left) or -17, -10 and -3
+        // (Right) relative to the anchor.
+        float totalWidth = 0;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            totalWidth += renderers[i].sprite.bounds.size.x;
+        }
+        totalWidth += (_tracking * (renderers.Length - 1));
+
+        switch (_align)
+        {
+            case Align.Left:
+                break;
+            case Align.Right:
+                v.x -= totalWidth;
+                break;
+            default:
+                v.x -= totalWidth * 0.5f;
+                break;
+        }
+
+        for (int i = 0; i < renderers.Length; i++)
         {
 
             r = renderers[i];
             v.x += r.sprite.bounds.size.x * 0.5f;
             r.gameObject.transform.localPosition = v;
 
-            if (i < str.Length - 1)
+            if (i < renderers.Length - 1)
             {
-                v.x += r.sprite.bounds.size.x * 0.5f + tracking;
+                v.x += r.sprite.bounds.size.x * 0.5f + _tracking;
             }
+        }
+    }
+
+    public Align align
+    {
+        get { return _align; }
+        set
+        {
+            // Moves the current digits around the last anchor passed to SetValue.
+            _align = value;
+            Layout();
         }
     }
 
